The in-memory thumbnail cache is fixed at 280 entries by a private constant. On a large or high-resolution window the grid can show more tiles than that. Scrolling back then keeps going to the disk cache for images that were just on screen, and a low-memory setup has no way to hold fewer. The grid and settings should be able to change how many thumbnails stay in memory, within sensible bounds, while the app runs. Lowering the capacity should take effect at once, and the default should stay 280.

The memory stage of the provider is a dictionary keyed by a string that combines path, size and file stamps, paired with a linked list that orders keys from most to least recently used. `Remember` inserts at the front and then evicts from the tail while `_map.Count > CacheLimit`. `CacheLimit` is `private const int CacheLimit = 280`, so nothing outside the class can influence it, and nothing inside changes it either.

That number does not follow the grid. Every key includes `pixelSize`, so one path at two sizes takes two slots. The grid requests `ThumbnailPreheater.GridPixelSize`, and if that size is small a maximised window can plausibly lay out a few hundred tiles. Once the 281st thumbnail arrives, the least recently used one is dropped. Scrolling back up then misses in `GetCached`, goes through `GetAsync`, and pays a queued `ThumbnailDiskCache.TryLoad` on the decode STA for a picture that was visible moments ago. The preheater calls `GetAsync` with `cacheInMemory: false`, so it never fills memory and can't hide this. Going the other way, a machine that wants to stay lean cannot shrink the cache.

I want a public, mutable capacity with the old value as its default. I'll keep the name `CacheLimit` but make it a property. The constant becomes `DefaultCacheLimit` (280), plus `MinCacheLimit` (32) and `MaxCacheLimit` (2000) as bounds. The bounds matter because each entry is a decoded bitmap. An unbounded setter would let a stray huge value pin a lot of memory, and a tiny value would make the grid thrash against its own visible set. Values outside the range throw `ArgumentOutOfRangeException`, the same way the framework treats bad capacities. Silently clamping would hide a caller's mistake.

I considered keeping the constant and only adding a constructor parameter. `Shared` is the singleton every caller uses, and it is built by a static initializer with no configuration in hand. A window only knows how many tiles fit after layout, and that changes when it is resized. A runtime setter therefore matches how the value is actually known. For the same reason I also add `EnsureCapacity(int visibleCount)`. The view can call it with the number of tiles it currently lays out. It raises the limit to twice that count, so one extra screen of slack survives a scroll back. The result is capped at `MaxCacheLimit`, and the method never lowers the limit. Lowering is a deliberate act that belongs to the setter. If a resize briefly reported a small count, it should not throw away a warm cache.

The eviction loop that lives inside `Remember` now has two callers, `Remember` and the setter. I move it into `TrimToLimit_NoLock`, which follows the existing `_NoLock` naming and the "caller must hold `_lruGate`" convention already documented on `TouchLru_NoLock`. The loop body stays the same: take `_lru.Last`, stop if it is null, and remove it from both the map and the list. Only the bound now reads `_cacheLimit` instead of the constant. `Remember` keeps its update-or-insert logic and then calls the trim. The old comment about evicting until at most `CacheLimit` entries remain moves with the loop and now names the field.

Every read and write of `_cacheLimit` happens under `_lruGate`, including the getter. A limit change therefore can't interleave with a `Remember` half-way through its eviction. That costs nothing measurable next to the decode work that surrounds it. The setter assigns and trims inside one lock, so no `Remember` can observe the new limit before the excess is gone. `EnsureCapacity` does the compare and raise under the same lock, so two concurrent calls cannot lower each other's result.

Eviction caused by lowering the limit does not raise `PathInvalidated`, just as eviction inside `Remember` never has. That event means "this path's content changed, reload it". Here the content is still valid; it is only no longer cached. `ThumbnailImage` holds its own reference to the image it displays, so a tile on screen keeps showing its picture after its entry is evicted. The only difference is that a later `GetCached` returns null and the load falls through to disk. I'll also expose a read-only `CachedCount` under the lock. Settings UI or a test can then check the effect without reaching into private state.

Here are examples with their values. Under the present lines, `Remember` holds 280 entries, a 281st arrives, and the tail entry goes, leaving 280. Under the new lines nothing changes until someone sets a value: `_cacheLimit` starts at 280 and `TrimToLimit_NoLock` enforces the same bound. Suppose the grid calls `EnsureCapacity(200)`. The wanted value is 400, above 280, so the limit becomes 400 and up to 400 thumbnails stay warm. `EnsureCapacity(1500)` computes 3000, is capped to 2000, and the limit becomes 2000. `EnsureCapacity(50)` computes 100, which is below the current limit, so nothing happens. Now suppose the cache holds 400 entries and the setter receives 100. The 300 least recently used entries are removed at once and `CachedCount` reads 100. Setting 10 or 5000 throws, and the limit stays where it was.

The multiplication in `EnsureCapacity` is done in `long` and clamped before the cast back to `int`. A huge visible count therefore cannot overflow into a negative number and slip under the comparison. A count of zero or less returns immediately, which covers a layout pass run before the view has a size.

Nothing else has to move. `GetCached`, `InvalidatePath`, `GetAsync` and the load pipeline never referred to the limit. Every existing call site compiles unchanged and sees 280 until something opts in. The class summary gets one sentence saying the memory stage is bounded and where that bound lives.

A test should pin down several things. A fresh provider reports `CacheLimit` 280. Remembering 281 distinct keys through `GetAsync` leaves `CachedCount` at 280, with the first key gone from `GetCached` and the last one present. Setting the limit below the current count evicts immediately, in least-recently-used order. A key touched by `GetCached` just before the shrink should survive it. Out-of-range assignments should throw and leave the value unchanged. `EnsureCapacity` should raise, cap at 2000, and never lower. Because the provider has a public parameterless constructor, tests can use a private instance rather than `Shared`.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Loads thumbnails from a memory LRU, then the disk cache, then by decoding. Each stage that
-/// succeeds fills the caches above it.
+/// succeeds fills the caches above it. The memory stage holds at most <see cref="CacheLimit"/>
+/// entries, which callers may adjust at runtime.
 /// </summary>
 public sealed class ThumbnailProvider
 {
@@ -19,9 +20,18 @@
     /// <summary>Raised when a path is removed from the memory cache (e.g. after refresh).</summary>
     public event Action<string>? PathInvalidated;
 
-    private const int CacheLimit = 280;
+    /// <summary>Memory cache capacity used until <see cref="CacheLimit"/> is changed.</summary>
+    public const int DefaultCacheLimit = 280;
+
+    /// <summary>Smallest capacity <see cref="CacheLimit"/> accepts.</summary>
+    public const int MinCacheLimit = 32;
+
+    /// <summary>Largest capacity <see cref="CacheLimit"/> accepts; each entry is a decoded bitmap.</summary>
+    public const int MaxCacheLimit = 2000;
 
     private readonly object _lruGate = new();
+    /// <summary>Guarded by <see cref="_lruGate"/>.</summary>
+    private int _cacheLimit = DefaultCacheLimit;
     /// <summary>
     /// Case-insensitive, matching Windows paths.
     /// </summary>
@@ -38,6 +48,50 @@
     private readonly SemaphoreSlim _shellGate = new(2, 2);
     private readonly SemaphoreSlim _videoFrameGate = new(1, 1);
     private int _videoGrabCount;
+
+    /// <summary>
+    /// Maximum number of thumbnails kept in memory (each size of a path counts separately).
+    /// Lowering it evicts least recently used entries at once.
+    /// </summary>
+    public int CacheLimit
+    {
+        get { lock (_lruGate) return _cacheLimit; }
+        set
+        {
+            if (value < MinCacheLimit || value > MaxCacheLimit)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Cache limit must be between {MinCacheLimit} and {MaxCacheLimit}.");
+
+            lock (_lruGate)
+            {
+                _cacheLimit = value;
+                TrimToLimit_NoLock();
+            }
+        }
+    }
+
+    /// <summary>Number of thumbnails currently held in memory.</summary>
+    public int CachedCount
+    {
+        get { lock (_lruGate) return _map.Count; }
+    }
+
+    /// <summary>
+    /// Raises <see cref="CacheLimit"/> so twice <paramref name="visibleCount"/> tiles fit, capped at
+    /// <see cref="MaxCacheLimit"/>. Never lowers the limit.
+    /// </summary>
+    public void EnsureCapacity(int visibleCount)
+    {
+        if (visibleCount <= 0) return;
+
+        // Computed in long so a huge count cannot overflow before the cap applies.
+        var wanted = (int)Math.Min((long)visibleCount * 2, MaxCacheLimit);
+        lock (_lruGate)
+        {
+            if (wanted > _cacheLimit)
+                _cacheLimit = wanted;
+        }
+    }
 
     public ImageSource? GetCached(MediaItem item, int pixelSize)
     {
@@ -307,14 +361,7 @@
                 _map[key] = (node, image);
             }
 
-            // Evict from the tail until at most CacheLimit entries remain.
-            while (_map.Count > CacheLimit)
-            {
-                var last = _lru.Last;
-                if (last is null) break;
-                _map.Remove(last.Value);
-                _lru.RemoveLast();
-            }
+            TrimToLimit_NoLock();
         }
     }
 
@@ -327,6 +374,19 @@
             return;
         _lru.Remove(node);
         _lru.AddFirst(node);
+    }
+
+    /// <summary>Caller must hold <see cref="_lruGate"/>. Evicts from the LRU tail until the limit holds.</summary>
+    private void TrimToLimit_NoLock()
+    {
+        // Evict from the tail until at most _cacheLimit entries remain.
+        while (_map.Count > _cacheLimit)
+        {
+            var last = _lru.Last;
+            if (last is null) break;
+            _map.Remove(last.Value);
+            _lru.RemoveLast();
+        }
     }
 
     private static ImageSource? TryEmbeddedArtwork(string path, int pixelSize)
